When a screen is opened from a stored control record, the code that decides how to show the new instance exists twice: once for records without constructor arguments and once for records with them. Both copies apply the same rule, but only one carries the comment explaining it, so a later correction can easily reach one kind of record and miss the other. Please have that decision made in one place for both kinds. Which constructor runs, which forms receive the main-window reference, and how each screen appears must all stay exactly as they are.

The code splits on `values.Length`. With an empty array it calls `Activator.CreateInstance(_type)`, otherwise `Activator.CreateInstance(_type, values)`. That split is reasonable, because the two cases build the object differently. What does not belong inside it is what follows: each side takes the runtime type into `Main`, compares `Main.BaseType.Name` with "UserControl", and either passes the instance to `openWindowModel` or casts it to `Window` and calls `Show`. Apart from blank lines and the comment, the two copies are the same.

The duplication matters because the rule is an odd one. Only the name of the direct base type is examined, so a control that inherits from an intermediate class, which in turn inherits from `UserControl`, goes down the `Window` path and fails on the cast. The comment describing this sits in the no-argument branch alone. Someone who reads or corrects the other branch gets no hint that a twin exists, and a fix made on one side would leave screens behaving differently depending on whether their record happens to hold a constructor value.

There is one real difference between the branches besides construction. With arguments present, public instance fields named `frmPassShow`, `frmPass` or `frmpass` are set to the main window. Without arguments nothing is assigned. That may or may not be intended, but changing it would hand a reference to forms that do not get one today, and this work is not meant to alter that. The field loop therefore stays in the argument branch, and its comment saying that it runs only in this branch remains true.

My approach is to declare `controlInstance` ahead of the `if`, let each branch assign it, and put the display decision once after both branches. The compiler's definite-assignment check is satisfied, since each side assigns the variable before the shared part reads it. The fields are still filled in before the form is shown, because the shared part comes after the whole `if`/`else`. The comment about the direct base type moves along with the code it explains, so it now covers both cases.

I considered a separate method taking the instance, but the two uses sit in the same block and flow naturally to one point, so a method would only add a name and a jump. I also considered dropping the split altogether and always calling `Activator.CreateInstance(_type, values)`, since an empty array is documented to select the parameterless constructor. That would be shorter, but it sends the no-argument case through a different overload, whose failure messages for a missing constructor may differ. Keeping both calls avoids having to argue about that. Correcting the base-type test itself, for instance with an `is UserControl` check, would change what happens to indirectly derived controls, so it is a separate decision.

Take a record with no constructor values whose type derives directly from `UserControl`. Today `values` is empty, the parameterless constructor runs, and the first copy of the test calls `openWindowModel`. Afterwards the same constructor runs and the single test makes the same call. Now take `values` equal to {4, true} and a type deriving directly from `Window` with a public `frmPass` field. Today the matching constructor runs, `frmPass` receives the main window, and the second copy calls `Show`. Afterwards those three steps happen in the same order, with the last one in the shared part.

The failing case is preserved too. An instance whose direct base is neither `UserControl` nor part of the `Window` hierarchy still throws `InvalidCastException` at the cast to `Window`, with or without arguments. In the argument case the field assignment has already happened by then, as it has today. Taking the runtime type slightly later, after the field loop, has no effect, because assigning fields cannot change an object's type.

A test should cover the four combinations of empty or filled `values` with a control or a window, checking that each goes to `openWindowModel` or `Show` as appropriate. It should also pin down that a `frmPass` field is set before display when arguments exist and stays untouched when none do. Driving this probably needs an STA thread and small sample types, so a manual pass over one record of each kind is a sensible minimum.

@@ -180,35 +180,18 @@
                                     values = new object[] { ControlPass.Control_boolValue };
                                 }
                                 TitleForm = ControlPass.Control_Title;
+                                object controlInstance;
                                 // With no arguments, the parameterless constructor is used.
                                 if (values.Length == 0)
                                 {
-                                    object controlInstance = Activator.CreateInstance(_type);
-                                    Type Main = controlInstance.GetType();
-                                    // Only the direct base type's name is compared. A type whose
-                                    // direct base is not named UserControl is cast to Window and
-                                    // shown as a separate, non-modal window.
-                                    if (Main.BaseType.Name == "UserControl")
-                                    {
-                                        UserControl b = (UserControl)controlInstance;
-                                        openWindowModel(b);
-                                    }
-                                    else
-                                    {
-
-                                        Window g = (Window)controlInstance;
-                                        g.Show();
-                                    }
-
-
+                                    controlInstance = Activator.CreateInstance(_type);
                                 }
                                 else
                                 {
                                     // Activator picks the constructor whose parameters match the
                                     // boxed argument values, for example (int, bool) for a
                                     // two-value row holding intValue and boolValue.
-                                    object controlInstance = Activator.CreateInstance(_type, values);
-                                    Type Main = controlInstance.GetType();
+                                    controlInstance = Activator.CreateInstance(_type, values);
                                     // Only in this branch, any public instance field named
                                     // frmPassShow, frmPass or frmpass is set to this window,
                                     // giving the created form a reference back to the main window.
@@ -218,18 +201,21 @@
                                         {
                                             field.SetValue(controlInstance, this);
                                         }
-
-                                    if (Main.BaseType.Name == "UserControl")
-                                    {
-
-                                        UserControl b = (UserControl)controlInstance;
-                                        openWindowModel(b);
-                                    }
-                                    else
-                                    {
-                                        Window g = (Window)controlInstance;
-                                        g.Show();
-                                    }
+                                }
+
+                                Type Main = controlInstance.GetType();
+                                // Only the direct base type's name is compared. A type whose
+                                // direct base is not named UserControl is cast to Window and
+                                // shown as a separate, non-modal window.
+                                if (Main.BaseType.Name == "UserControl")
+                                {
+                                    UserControl b = (UserControl)controlInstance;
+                                    openWindowModel(b);
+                                }
+                                else
+                                {
+                                    Window g = (Window)controlInstance;
+                                    g.Show();
                                 }
                         }
                         else
